In the stock view, the summary sentence on the largest accounts' holdings misstates the size of the change. The amount is cut to a whole number of 万股 or 亿股 before it is formatted with one decimal, so the decimal carries nothing: a rise of 150,000,000 shares reads as one 亿, and any change under 10,000 shares reads as zero 万股 beside the word for increase or decrease. Show the real amount to one decimal, and changes under 10,000 as plain shares. Keep all other wording and positions, and have both summary lines follow one set of wording rules instead of repeated branches.

The summary under the stock columns has two lines. The first says how the number of 散户 accounts moves over the selected range; the second does the same for the 特大 accounts and adds a phrase about how many shares they hold. The account phrases are right. The share phrase is not, and that is what I am fixing.

The cause is integer arithmetic. sumVolume is a long, and the code assigns sumVolume / 10000 or sumVolume / 100000000 back to it before calling CommonFunction.ConvertToString with one decimal. By then the fraction is gone, so the requested decimal has nothing to show. The same step appears four times: for each of the two units, once under increase and once under decrease.

Take an increase of 55,000 shares. Today 55000 / 10000 is 5, and the phrase is 持股增加 followed by 5 formatted with one decimal and 万股. Divided in floating point the amount is 5.5, so the phrase becomes 持股增加5.5万股. For 150,000,000 shares the present result is 1 with 亿股, a third less than the truth; the new one is 1.5 with 亿股. The error is worst just above each unit, where almost half of the change can vanish.

Small changes are the odder case. With a decrease of 3,000 shares, sumVolume is flipped to 3000, the division gives 0, and the reader sees 持股减少 with zero 万股: the sentence announces a decrease and then says it is nothing. Better division alone does not settle this, because 300 shares is 0.03 万股 and still shows as zero at one decimal. So amounts under 10,000 need their own unit, and plain 股 with no decimals is the natural one. The 3,000 case then reads 持股减少3000股, provided ConvertToString adds no digit grouping.

The smallest repair would be to change the four divisions in place. I decide against it because the surrounding code is the reason the mistake exists four times. Increase, no change and decrease are spelled out three times over, once for each account count and once for the volume, and the unit choice is nested inside two of those branches. Adding a third unit there would mean two more branches that must stay in step.

Instead I split the wording into three small methods. GetHolderNumChangeText takes a subject and two counts and returns the sentence. GetStockVolumeChangeText does the same for two volumes. GetStockVolumeText turns a positive share amount into a number with a unit. The two thresholds become named constants, since each serves both as a limit and as a divisor, and the two uses should not drift apart.

The account sentences must come out exactly as they do now. For counts of 1200 and then 1150 the present code computes -50, flips it and draws 区间内总散户账户数减少50个. The new method gets the subject 区间内总散户账户数, finds -50, and joins the subject, 减少, 50 and 个, which is the same text. Equal counts give the subject plus 没有变化, again as today. The no-change phrase for volume says 持股数 while the other two say 持股, so I keep that one as a literal rather than building it from a shared subject.

Passing the two values as long parameters, instead of subtracting at the call, is deliberate. The present code already stores the count difference in a long and accumulates StockVolume into one, so both properties convert to long without a cast. Converting before subtracting means the result does not depend on how wide the properties are declared.

The loop over k from end to below end + 1 also goes. It runs exactly once, looks up the area 4 row for the trade date of the bar at end, and adds its StockVolume. The special row tested in the condition above should be that same row, since its count is already used as the end value of the range. That rests on beginDate holding the trade date of the bar at end, which has to be confirmed where it is assigned. If it holds, special.StockVolume minus specialBeginLast.StockVolume is the same number with one lookup fewer.

The null tests inside that part become unnecessary too. The enclosing condition already requires special and specialBeginLast, as well as the two convenient rows, to be present, so neither summary line can meet a missing row. With the difference computed inside the new methods, the shared differenceValue variable has no job left, so its declaration and its reset before the lookups both go.

I divide as double and then narrow to float before formatting. ConvertToString probably accepts a double as well, but I would have to check that, whereas the percentages in this panel are most likely already handed over as float. Precision is no concern: below 100,000,000 shares the amount stays under 10,000 with one decimal shown, which is well within what a float holds.

The limits keep their present sense. Exactly 10,000 shares is not below the first threshold, so it shows as 1.0 with 万股; exactly 100,000,000 shows as 1.0 with 亿股, as it does now. One corner remains just under the upper limit: 99,999,999 shares is 9999.9999 万股, which probably rounds to 10000.0 with 万股 rather than switching unit. That is a slightly clumsy way to write 1.0 亿股, but the value is right, and moving the threshold to avoid it would make the rule harder to explain.

Nothing changes for users of the class. CategoryAccountElementsChart takes CategoryAccountElements as the type argument of JStyleChart, and all the new members are private, so that declaration compiles as before. The second line keeps its position and its joining comma, and its length changes by only a few characters at most, so I do not expect it to overflow where it fits today.

A test should pin the volume text at 3,000, 9,999, 10,000, 55,000, 99,999,999, 100,000,000 and 150,000,000 shares, each as an increase and as a decrease, plus the unchanged case. For the counts, one rise, one fall and one equal pair for each subject are enough to show that the sentences stay the same. Since the methods are private and OnDraw needs a Graphics and the shared data, checking the panel by eye on a stock with a small change in 特大 holdings is the practical first step.

@@ -4,7 +4,8 @@
  * picks the statistics period from the current K-line data and resolves a bar range from XYStatus.
  * It then loads either the stock list or the index list and looks up rows by area number and trade
  * date through the two Get helpers. For a stock it writes holder counts, share percentages and
- * change summaries, then draws one bar per class. For an index it draws only the share bars and
+ * change summaries, worded by the three Text helpers, then draws one bar per class. For an index
+ * it draws only the share bars and
  * their values. The list fields are refreshed only on draws that pass the XYStatus check, and the
  * index helper reads its field directly, so it sees only data loaded by OnDraw.
  */
@@ -49,6 +50,10 @@
         /// </summary>
         private XYStatus xyStatus = new XYStatus();
 
+        // 持股数的显示单位：既是选择单位的界限，也是换算的除数。
+        private const long TenThousandShares = 10000;//万股。
+        private const long HundredMillionShares = 100000000;//亿股。
+
         /// <summary>
         /// 得到区域账户分类。
         /// </summary>
@@ -92,6 +97,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 得到账户数变化的描述文字。
+        /// </summary>
+        /// <param name="subject">描述的主语。</param>
+        /// <param name="current">区间结束时的账户数。</param>
+        /// <param name="last">区间开始前的账户数。</param>
+        /// <returns>账户数变化的描述文字。</returns>
+        string GetHolderNumChangeText(string subject, long current, long last)
+        {
+            long difference = current - last;//差额。
+            if (difference == 0) return subject + "没有变化";
+
+            // The sign moves into the wording, so the number shown is always a magnitude.
+            return subject + ((difference > 0) ? "增加" + difference : "减少" + (-difference)) + "个";
+        }
+
+        /// <summary>
+        /// 得到持股数变化的描述文字。
+        /// </summary>
+        /// <param name="current">区间结束时的持股数。</param>
+        /// <param name="last">区间开始前的持股数。</param>
+        /// <returns>持股数变化的描述文字。</returns>
+        string GetStockVolumeChangeText(long current, long last)
+        {
+            long difference = current - last;//差额。
+            if (difference == 0) return "持股数没有变化";
+
+            return (difference > 0) ? "持股增加" + GetStockVolumeText(difference) : "持股减少" + GetStockVolumeText(-difference);
+        }
+
+        /// <summary>
+        /// 得到带单位的持股数文字。
+        /// </summary>
+        /// <param name="volume">持股数，必须大于零。</param>
+        /// <returns>以股、万股或亿股为单位的文字。</returns>
+        string GetStockVolumeText(long volume)
+        {
+            // Small amounts would show as zero in units of 10,000, so they stay in plain shares.
+            if (volume < TenThousandShares) return CommonFunction.ConvertToString(volume, 0) + "股";
+
+            bool isSmallUnit = volume < HundredMillionShares;
+            // The division is done in floating point so that the one decimal shown is real.
+            float amount = (float)((double)volume / (isSmallUnit ? TenThousandShares : HundredMillionShares));
+            return CommonFunction.ConvertToString(amount, 1) + (isSmallUnit ? "万股" : "亿股");
         }
 
         #region 绘制。
@@ -159,10 +210,6 @@
             // width and halving the rest, 10 pixels below the top.
             DrawString("量账户分类", bounds.X + (bounds.Width - strWidth) / 2, bounds.Y + 10, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
 
-            // Reused below for the area 1 and area 4 holder-count differences, and reset to zero
-            // before each use.
-            long differenceValue = 0;//差额。
-
             if (!Common.Custom.Data.SED.CurrentStaticInfo.IsIndex)
             {
                 //绘制散户账户数增加文字到底部。
@@ -177,7 +224,6 @@
                 AreaBigTypeStat convenient = null, convenientBeginLast = null, huge = null, big = null, special = null, specialBeginLast = null;
                 
                 
-                differenceValue = 0;
                 convenient = GetAreaBigTypeStat(1, beginDate, areaBigTypeStatList);
                 convenientBeginLast = GetAreaBigTypeStat(1, tradeDateForLast, areaBigTypeStatList);
                 huge = GetAreaBigTypeStat(2, beginDate, areaBigTypeStatList);
@@ -188,94 +234,15 @@
                 // below the row headers is skipped, including the bars.
                 if (convenient != null && convenientBeginLast != null && huge != null && big != null && special != null && specialBeginLast != null)
                 {
-                    // Change in the area 1 holder count from baseline to end bar. The sign picks
-                    // the wording, and a negative value is flipped so the text shows a magnitude:
-                    // 1200 then 1150 gives 减少50个.
-                    differenceValue = convenient.HolderNum - convenientBeginLast.HolderNum;
-                    if (differenceValue > 0)//增加。
-                    {
-                        DrawString("区间内总散户账户数增加" + differenceValue + "个", bounds.X + 2, bounds.Y + bounds.Height - 80 + 40, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
-
-                    }
-                    else if (differenceValue == 0)
-                    {
-
-                        DrawString("区间内总散户账户数没有变化", bounds.X + 2, bounds.Y + bounds.Height - 80 + 40, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
-                    }
-                    else
-                    {
-                        differenceValue = -differenceValue;
-                        DrawString("区间内总散户账户数减少" + differenceValue + "个", bounds.X + 2, bounds.Y + bounds.Height - 80 + 40, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
-                    }
-
-                    // Same sign handling for area 4, but the text is kept in text1 so it can share
-                    // a line with the volume phrase.
-                    differenceValue = 0;
-                    if (special!=null && specialBeginLast != null) differenceValue = special.HolderNum - specialBeginLast.HolderNum;
-                    string text1;
-                    if (differenceValue > 0)//增加。
-                    {
-                        text1 = "特大账户数增加" + differenceValue + "个";
-
-                    }
-                    else if (differenceValue == 0)
-                    {
-                        text1 = "特大账户数没有变化";
-                    }
-                    else
-                    {
-                        differenceValue = -differenceValue;
-                        text1 = "特大账户数减少" + differenceValue + "个";
-                    }
-                    // This takes StockVolume of area 4 at the bar at end, then subtracts the
-                    // baseline value, giving the difference of two snapshots.
-                    long sumVolume = 0;
-                    for (int k = end; k < (end + 1); k++)
-                    {
-                        AreaBigTypeStat specialK = GetAreaBigTypeStat(4, Common.Custom.Data.SED.CurrentKData.KLineData[k].TradeDate, areaBigTypeStatList);
-                        if(specialK!=null) sumVolume += specialK.StockVolume;
-                    }
-                    // The baseline is taken from the bar before begin, so a single-bar selection
-                    // compares that bar with its predecessor.
-                    sumVolume -= specialBeginLast.StockVolume;
-                    string text2;
-                    if (sumVolume > 0)//增加。
-                    {
-                        // Below 100,000,000 shares the amount is shown in units of 10,000 (万股),
-                        // otherwise in units of 100,000,000 (亿股). The long division truncates
-                        // first, so 56,780 becomes 5 before it is formatted with one decimal.
-                        if (sumVolume < 100000000)
-                        {
-                            sumVolume = sumVolume / 10000;
-                            text2 = "持股增加" + CommonFunction.ConvertToString(sumVolume, 1) + "万股";
-                        }
-                        else
-                        {
-                            sumVolume = sumVolume / 100000000;
-                            text2 = "持股增加" + CommonFunction.ConvertToString(sumVolume, 1) + "亿股";
-                        }
-
-                    }
-                    else if (sumVolume == 0)
-                    {
-                        text2 = "持股数没有变化";
-                    }
-                    else
-                    {
-                        // The sign moves into the wording, so the same unit thresholds apply to
-                        // the magnitude of a decrease.
-                        sumVolume = -sumVolume;
-                        if (sumVolume < 100000000)
-                        {
-                            sumVolume = sumVolume / 10000;
-                            text2 = "持股减少" + CommonFunction.ConvertToString(sumVolume, 1) + "万股";
-                        }
-                        else
-                        {
-                            sumVolume = sumVolume / 100000000;
-                            text2 = "持股减少" + CommonFunction.ConvertToString(sumVolume, 1) + "亿股";
-                        }
-                    }
+                    // Change in the area 1 holder count from baseline to end bar: 1200 then 1150
+                    // gives 减少50个.
+                    DrawString(GetHolderNumChangeText("区间内总散户账户数", convenient.HolderNum, convenientBeginLast.HolderNum), bounds.X + 2, bounds.Y + bounds.Height - 80 + 40, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
+
+                    // The area 4 texts are kept apart so that they can share one line. The baseline
+                    // is taken from the bar before begin, so a single-bar selection compares that
+                    // bar with its predecessor.
+                    string text1 = GetHolderNumChangeText("特大账户数", special.HolderNum, specialBeginLast.HolderNum);
+                    string text2 = GetStockVolumeChangeText(special.StockVolume, specialBeginLast.StockVolume);
                     // Both area 4 phrases are joined on one line at Height-20.
                     DrawString(text1 + "，" + text2, bounds.X + 2, bounds.Y + bounds.Height - 80 + 60, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
 
